The edge type can only report its two endpoints and whether it touches a vertex. The simplifier needs more than that, because it collapses edges by moving one endpoint onto the other. Today every caller has to work out the opposite endpoint, rebuild an edge after a collapse, notice when an edge has become a single point, and find the corner two edges share. Each caller writes this by hand and can get it wrong. The edge itself should answer these questions, with the same ordering guarantees it already gives. Existing construction, equality and hashing must keep working as they do now.

The struct stores an undirected edge as two vertex indices, with Start never greater than End. That ordering is what makes Edge(3, 1) equal to Edge(1, 3) and lets both hash alike. The only query beyond equality is Contains, which tests whether a vertex index is one of the two endpoints. The constructor's comment already notes that equal endpoints give Start == End, but nothing in the type names that case or helps a caller deal with it.

The simplifier works on exactly these cases. It picks an edge, takes keep = edge.Start and drop = edge.End, and collapses one vertex onto the other. It also asks the face database how many faces lie along an edge. After a collapse, every edge that touched drop has to be remapped onto keep. The edge that was collapsed becomes degenerate, and code that walks around a vertex needs the far endpoint of each incident edge. Each of these is a few lines of index juggling, and in each the order of the endpoints is easy to get wrong. If a caller builds the remapped edge as new Edge(keep, End) without thinking, it is saved only because the constructor re-sorts. If a caller checks Start == from and nothing else, it mishandles a degenerate edge. The collapse code probably does some of this inline today, and putting it on the struct gives it one correct definition.

I want four queries on the edge itself. IsDegenerate reports Start == End. Other(v) returns the endpoint opposite v and throws ArgumentException when v is not an endpoint at all. A silent sentinel there would let a bad index flow into a vertex lookup. Replace(from, to) returns the edge after moving endpoint from onto to. TryGetSharedVertex(other, out vertex) finds a corner the two edges have in common. I could have exposed a mutable setter or a method that rewrites the struct in place, but the struct is readonly and used as a hash key in the face database. Returning a new Edge through the existing constructor keeps the ordering invariant automatically and cannot corrupt a dictionary entry.

Replace needs care on the edges of its domain. If the edge does not contain from, it returns this unchanged, so a caller can map every edge through it without filtering first. Otherwise it substitutes to in each position that equals from and lets the constructor re-sort. Substituting per position matters for a degenerate edge, where both ends equal from and both must move. The obvious two-way conditional would produce Edge(to, from) there, which is wrong. Some examples: Edge(3, 7).Replace(7, 3) gives Edge(3, 3), whose IsDegenerate is true. That is exactly the collapsed edge. Edge(2, 9).Replace(9, 1) gives Start 1 and End 2, because the constructor reorders 2 and 1. Edge(4, 5).Replace(7, 0) is still Edge(4, 5).

Other on a degenerate edge returns the same vertex, since Start and End are both v. That is the honest answer and needs no special branch. For Edge(1, 3), Other(3) is 1 and Other(1) is 3, while Other(5) throws with a message that names the vertex and uses the existing ToString form, "Edge(1,3)". TryGetSharedVertex checks Start first and then End against the other edge. For Edge(1, 3) and Edge(3, 8) it yields 3 and true. For two equal edges it yields Start. For disjoint edges it sets the out value to -1 and returns false. The -1 is never a valid index, but callers should rely on the return value.

Nothing existing changes. The fields, the constructor, Contains, equality, the hash and the operators stay as they are, so every current call keeps compiling and behaving the same. ArgumentException comes from System, which is already imported. I am also rewording the type summary so it says the edge is undirected and carries collapse queries, and extending the constructor comment to point at IsDegenerate. Neither is a behaviour change.

Tests should pin down a few cases. Replace must handle both orientations and must re-sort, so Edge(2, 9).Replace(9, 1) equals new Edge(1, 2) and hashes the same. A degenerate edge must collapse fully, so Edge(5, 5).Replace(5, 6) equals Edge(6, 6). An unrelated from must be a no-op. Other must return the opposite end and throw for a non-endpoint. TryGetSharedVertex must cover shared Start, shared End, identical edges and disjoint edges. IsDegenerate must be true only when the two indices given to the constructor are equal.

@@ -4,7 +4,8 @@
 namespace BellaFen.Geometry.Mesh.Simplification
 {
     /// <summary>
-    /// Represents an edge of a triangle.
+    /// Represents an undirected edge of a triangle, together with the vertex queries that an
+    /// edge collapse needs.
     /// </summary>
     public readonly struct Edge : IEquatable<Edge>
     {
@@ -17,12 +18,18 @@
         public readonly int End;
         /// <summary>
         /// Endpoints are stored in ascending order, so Edge(3, 1) and Edge(1, 3) are equal and hash
-        /// alike. Equal endpoints give Start == End.
+        /// alike. Equal endpoints give Start == End, which <see cref="IsDegenerate"/> reports.
         /// </summary>
         public Edge(int v0, int v1) {
             Start = v0 < v1 ? v0 : v1;
             End = v0 < v1 ? v1 : v0;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether both endpoints are the same vertex. Such an edge appears
+        /// when a collapse moves one endpoint onto the other.
+        /// </summary>
+        public bool IsDegenerate => Start == End;
     
 
         /// <summary>
@@ -30,6 +37,17 @@
         /// </summary>
         /// <param name="v">Index of the vertex.</param>
         public bool Contains(int v) => Start == v || End == v;
+
+        /// <summary>
+        /// Returns the endpoint opposite to the specified vertex.
+        /// </summary>
+        /// <param name="v">Index of one endpoint of the edge.</param>
+        /// <exception cref="ArgumentException"><paramref name="v"/> is not an endpoint of the edge.</exception>
+        public int Other(int v) {
+            if (Start == v) return End;
+            if (End == v) return Start;
+            throw new ArgumentException($"Vertex {v} is not an endpoint of {this}.", nameof(v));
+        }
 
         /// <summary>
         /// Returns a string that represents the current object.
@@ -62,6 +80,32 @@
         /// <param name="left">The first instance.</param>
         /// <param name="right">The second instance.</param>
         public static bool operator !=(Edge left, Edge right) => !left.Equals(right);
+
+        /// <summary>
+        /// Returns the edge obtained by moving endpoint <paramref name="from"/> onto <paramref name="to"/>,
+        /// as happens when an edge is collapsed. The endpoints are reordered, so Start stays not greater
+        /// than End. An edge that does not contain <paramref name="from"/> is returned unchanged.
+        /// </summary>
+        /// <param name="from">Index of the vertex being removed.</param>
+        /// <param name="to">Index of the vertex that replaces it.</param>
+        public Edge Replace(int from, int to) {
+            if (!Contains(from)) return this;
+            int a = Start == from ? to : Start;
+            int b = End == from ? to : End;
+            return new Edge(a, b);
+        }
+
+        /// <summary>
+        /// Tries to find a vertex that this edge shares with another edge.
+        /// </summary>
+        /// <param name="other">Edge to compare with.</param>
+        /// <param name="vertex">The shared vertex, or -1 if the edges have no vertex in common.</param>
+        public bool TryGetSharedVertex(Edge other, out int vertex) {
+            if (other.Contains(Start)) { vertex = Start; return true; }
+            if (other.Contains(End)) { vertex = End; return true; }
+            vertex = -1;
+            return false;
+        }
     
     }
 
